The monitor prototype's identity fields (ASDU type, option, read mode) are listed separately in the hash and in the equality check. A new field could easily be added to one list and not the other, so equal prototypes would hash differently. Both should come from one list.

Today `GetHashCodeCore` adds `ASDUType`, `Option` and `ReadMode` to the hash list one after another. `EqualsCore` names the same three properties again in three separate `TurnOffIf` calls. The comment in `GetHashCodeCore` promises that it hashes exactly what `EqualsCore` compares, but nothing enforces that promise except care. Subclasses such as the value, COT and timestamp prototypes chain through `base.EqualsCore`, so this class decides the monitor part of equality for the whole family. A mismatch here would therefore affect every concrete monitor prototype.

I want a single private static helper that returns the monitor identity as an object array in a fixed order: ASDU type, option, read mode. The hash appends that array's values. The equality check builds the array for `this` and for the other prototype and compares the two element by element. I keep one `TurnOffIf` per field, each with a captured index, so the trigger is still driven field by field as it is today. I thought of comparing the whole arrays with `SequenceEqual`, but that needs a new Linq import and folds three trigger checks into one. The per-field loop stays closer to the current behaviour. The helper takes `IMonMonitorDataAddressPrototype`, which `this` implements and which already exposes all three properties, so one helper serves both sides.

Comparing boxed values with static `Equals` gives the same answer as `!=` on the enums, because both sides always have the same enum types. Take a prototype with ReadMode Polled and another that matches it except for ReadMode OnlyOnRest. Today only the third `TurnOffIf` fires. With the helper, the comparison at index 2 fires and the trigger still ends off. Two identical prototypes add the same three values, in the same order, to the hash list as before, so hash codes do not change.

Nothing changes when `prot` is not a monitor prototype; it still reaches `trigger.TurnOff()`. `Fill` and the constructors stay as they are. A test should check that prototypes differing only in `Option` compare unequal, and that equal prototypes produce the same hash code.

@@ -48,12 +48,11 @@
 
         protected override void GetHashCodeCore(IList<object> objects)
         {
-            // Hashes exactly the fields that EqualsCore compares, so prototypes that compare equal
-            // also hash equal.
+            // Hashes exactly the fields that EqualsCore compares, both taken from GetMonitorIdentity,
+            // so prototypes that compare equal also hash equal.
             base.GetHashCodeCore(objects);
-            objects.Add(ASDUType);
-            objects.Add(Option);
-            objects.Add(ReadMode);
+            foreach (var value in GetMonitorIdentity(this))
+                objects.Add(value);
         }
 
         protected override void EqualsCore(IMonDataAddressPrototype prot, MonImmutableFalse trigger)
@@ -64,9 +63,13 @@
             // is unequal whatever the base comparison found.
             if (prot is IMonMonitorDataAddressPrototype address)
             {
-                trigger.TurnOffIf(() => ASDUType != address.ASDUType);
-                trigger.TurnOffIf(() => Option != address.Option);
-                trigger.TurnOffIf(() => ReadMode != address.ReadMode);
+                var own = GetMonitorIdentity(this);
+                var other = GetMonitorIdentity(address);
+                for (var i = 0; i < own.Length; i++)
+                {
+                    var index = i;
+                    trigger.TurnOffIf(() => !Equals(own[index], other[index]));
+                }
             }
             else
                 trigger.TurnOff();
@@ -75,6 +78,14 @@
         public override string ToString()
         {
             return MonIEC60870DataAddressUtils.GetDisplayText(this);
+        }
+
+        /// <summary>
+        /// The monitor-specific identity fields in a fixed order: ASDU type, option, read mode.
+        /// </summary>
+        private static object[] GetMonitorIdentity(IMonMonitorDataAddressPrototype prototype)
+        {
+            return new object[] { prototype.ASDUType, prototype.Option, prototype.ReadMode };
         }
 
         protected override void Fill(TDataAddress newObject)
